Several of the furniture placement tests can pass without the behaviour they describe, and some can wait forever. Cancelling never checks that a table was held first. Picking up never checks that the table was put down. The rotation test accepts a turn the wrong way from a yaw of 0, and cannot finish from a yaw near 360. Moving and rotating only ever push the stick one way. Each test should prove its own step happened, cover both stick directions, and fail within a bounded time with a readable message when the table does not respond.

These tests share a weakness: each looks at an end state that can be reached without the step it is named after. The fix belongs in the checks and in the waiting, not in the scripted flow. I want every test to state what must be true just before its decisive input, and what that input must have caused.

The cancel test is the simplest case. It scripts Cancel_Up to return true and then expects the player to hold nothing. A player who never picked up a table also holds nothing, so if the click on the table entry has no effect, the expectation is met anyway. The cure is to confirm that a table is held immediately before the cancel input is scripted. Then the empty hand afterwards means something.

The pick-up test has the mirror image of that problem. Interact_Up is true for one frame to put the table down, 0.2 seconds pass, and then the alternate input is scripted. The comment there says success shows as the table clone being held again. If the place press is ignored, the clone is simply still held, and that looks the same as a successful pick-up. I need an observation between the two presses: nothing is held, and a table clone exists in the scene.

I check both halves of that condition because either alone is ambiguous. An empty hand could also mean the table was discarded, and a clone in the scene could be the one still in hand. The check goes after the 0.2 second pause, so placement gets all the time the test already allows. The table is confirmed wherever it sits when the press arrives. If that spot turns out not to allow placement, the test goes red at the right step, which still has to be confirmed against the scene.

The movement test loops while the table is less than one unit from its cached position, and afterwards asserts that the position differs from the cached one. By the time the loop exits, that assertion cannot fail. A table that never moves leaves the loop yielding with no exit of its own. So the test has two outcomes, pass or wait, and neither explains a broken stick.

The rotation test has the same shape with a subtler fault in its arithmetic. It compares the raw yaw with the cached yaw plus 5, and eulerAngles.y lies between 0 and 360. Suppose the cached yaw is 0 and the stick wrongly turns the table to the left, so the next yaw read is 358. The loop condition asks whether 358 is below 5, which is false, so the loop ends. The assertion 0 < 358 then holds, and a reversed control passes.

The other end of the range is just as bad. From a cached yaw of 357 the loop wants at least 362, a value the property never reports. Even a perfectly working table would spin forever. Mathf.Abs does nothing for either case, because the value it wraps is already non-negative.

Mathf.DeltaAngle is the natural replacement, since it gives the signed shortest turn between two yaws. From 0 to 358 it gives -2, and from 357 to 2 it gives 5. There is a trap in using it directly as the loop condition, though. If the loop waited for the signed value to reach 5, a table turning the wrong way would eventually pass 180 degrees, the sign would flip, and it would count as a right turn. So the loop waits for five degrees either way, and the assertion alone judges the sign. In the reversed example it stops at a yaw such as 354, sees -6, and fails.

That assertion keeps the expectation the present comment states, that yaw grows with the right stick at 1. It is stricter in practice, because today a start at 0 hides the direction. If the control really turned the other way, this would show up as a failure, and that is the information the test ought to give. I would rather pin the stated direction than accept either sign.

Both tests also leave half of the stick range untried. Handling that ignores the sign of the stick would pass them. For rotation I push the stick to -1 after the first turn and require at least five degrees back. For movement I push from -1 to 1 and require the table to travel half a unit from the turning point, against its first displacement. Half a unit keeps the return on ground it has just crossed, so no obstacle beyond the start matters.

For movement I deliberately do not assert that -1 lowers x. Whether the stick maps to world axes or to the camera probably depends on player code I should not guess at here. A negative dot product between the two displacements says only that they are opposed, which holds under any fixed mapping. With a start at x = 0, the first leg ends at -1 and the second at -0.5. The product of -1 and 0.5 is negative, so it passes. If the sign were ignored, the second leg would end at -1.5 and the product would be positive.

Every wait gets a deadline of ten seconds. I measure it with Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a menu that leaves the game paused is one of the ways a table could stop responding. Reaching the deadline is not an error by itself. The loop ends and the following assertion reports the distance or angle actually reached, together with a message saying what was expected of the stick.

I consider moving the timed loop into a shared coroutine and decide against it. The four loops differ in what they measure, so a shared version needs a condition delegate and a nested enumerator, which is more machinery than the short loops it replaces. Two small helpers are worthwhile: one for the name a table clone carries, and one that asserts a table is held, with its own message when the hand is empty. The stick is now set before the first yield in the rotation test, so the comment about an idle first frame goes away.

The remaining risk is inertia. If movement or rotation is smoothed, the table may drift a little in the old direction after the stick reverses. The movement loop tolerates drift under half a unit, because it keeps waiting until the table has come back past the turning point. Rotation tolerates drift under five degrees in the same way. Both sticks return to zero before the last assertions, so cleanup starts without input. The header comment also needs to mention the time limit, since it describes how input is scripted.

@@ -5,7 +5,9 @@
  * looking anything up, so the load can take effect. All but the last test then swap the player's
  * input for an NSubstitute substitute, open the asset menu and click the table entry. Input is
  * scripted by changing what the substitute returns between yields, so each value is seen by the
- * frames that follow. Those six end by calling CancelObjectPlacement.
+ * frames that follow. Those six end by calling CancelObjectPlacement. A held stick is given at
+ * most InputTimeout seconds to have its effect, so a table that never responds fails its test
+ * instead of keeping it waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 [TestFixture]
 public class TestObjectPlacement
 {
+    // Longest real time, in seconds, that a held stick is given to have its effect.
+    private const float InputTimeout = 10f;
+
+    // The name of a held or placed table: Instantiate appends "(Clone)" to the prefab name.
+    private static string TableCloneName()
+    {
+        return GameManager.Game.Furniture["furniture"]["table"].prefab.name + "(Clone)";
+    }
+
+    // Fails with a message of its own when nothing is held, before the name is read.
+    private static void AssertHoldsTable(Player player)
+    {
+        Assert.IsTrue(player.objectToPlace != null, "The player holds nothing");
+        Assert.AreEqual(TableCloneName(), player.objectToPlace.name);
+    }
+
     /// <summary>
     /// Runs before each test and loads the empty scene; the LoadScene inside each test then
     /// replaces it.
@@ -111,6 +129,8 @@
             }
         }
         yield return null;
+        // The table must be held first, or a menu click without effect would pass as a cancel.
+        AssertHoldsTable(player);
         // Cancel_Up reports true on every later frame, not just one; after the next frame the
         // player must hold nothing.
         player.input.Cancel_Up().Returns(true);
@@ -204,6 +224,10 @@
         player.input.Interact_Up().Returns(false);
         // Leaves 0.2 s between the place press and the pick-up press.
         yield return new WaitForSeconds(0.2f);
+        // The table must be down in the scene by now. Otherwise a table that was never put down
+        // would look like one that was picked up again.
+        Assert.IsTrue(player.objectToPlace == null, "The table was not put down");
+        Assert.IsTrue(GameObject.Find(TableCloneName()) != null, "The placed table is not in the scene");
         // Alternate_Up and Alternate_Tapped are true together for one frame, then cleared. The
         // pick-up shows as the table clone being held again after another 0.2 s.
         player.input.Alternate_Up().Returns(true);
@@ -250,16 +274,32 @@
         yield return new WaitForSeconds(0.1f);
         player.input.InputType().Returns(BindingSourceType.DeviceBindingSource);
         var cachedPos = player.objectToPlace.transform.position;
-        // Holds the left stick at -1 until the table is at least one unit from where it started.
-        // Moving straight along x from x=0, the loop ends once x reaches -1.
-        while (Vector3.Distance(cachedPos, player.objectToPlace.transform.position) < 1)
-        {
-            player.input.LeftStickX().Returns(-1);
+        // Holds the left stick at -1 until the table is at least one unit from where it started,
+        // or time runs out. Moving straight along x from x=0, the loop ends once x reaches -1.
+        player.input.LeftStickX().Returns(-1);
+        var deadline = Time.realtimeSinceStartup + InputTimeout;
+        while (Vector3.Distance(cachedPos, player.objectToPlace.transform.position) < 1
+            && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        var turnPos = player.objectToPlace.transform.position;
+        Assert.GreaterOrEqual(Vector3.Distance(cachedPos, turnPos), 1f, "The table did not follow the stick at -1");
+        // Holds the stick the other way until the table is half a unit from the turning point,
+        // which keeps it on ground it has just crossed.
+        player.input.LeftStickX().Returns(1);
+        deadline = Time.realtimeSinceStartup + InputTimeout;
+        while (Vector3.Distance(turnPos, player.objectToPlace.transform.position) < 0.5f
+            && Time.realtimeSinceStartup < deadline)
+        {
             yield return null;
         }
         // Resets the stick so it no longer drives the object during cleanup.
         player.input.LeftStickX().Returns(0);
-        Assert.IsTrue(cachedPos != player.objectToPlace.transform.position);
+        var endPos = player.objectToPlace.transform.position;
+        Assert.GreaterOrEqual(Vector3.Distance(turnPos, endPos), 0.5f, "The table did not follow the stick at 1");
+        // A negative dot product means the two moves were opposed, whatever axis they ran along.
+        Assert.Less(Vector3.Dot(turnPos - cachedPos, endPos - turnPos), 0f, "The table did not reverse with the stick");
         player.CancelObjectPlacement();
     }
 
@@ -295,16 +335,31 @@
         }
         yield return null;
         player.input.InputType().Returns(BindingSourceType.DeviceBindingSource);
-        var cachedEuler = player.objectToPlace.transform.eulerAngles;
-        // Loops until yaw has grown by at least 5 degrees; a cached 90 ends at 95 or more.
-        // eulerAngles.y already lies in 0 to 360, so Abs leaves it unchanged. RightStickX is set
-        // after the first yield, so the first frame runs with the stick at 0.
-        while (Mathf.Abs(player.objectToPlace.transform.eulerAngles.y) < cachedEuler.y + 5)
+        var cachedYaw = player.objectToPlace.transform.eulerAngles.y;
+        // DeltaAngle is the signed shortest turn, so 357 to 2 counts as 5 and 0 to 358 as -2.
+        // The loop stops after 5 degrees either way and the assertion judges the direction;
+        // waiting for +5 alone would accept a wrong turn once it went past 180.
+        player.input.RightStickX().Returns(1);
+        var deadline = Time.realtimeSinceStartup + InputTimeout;
+        while (Mathf.Abs(Mathf.DeltaAngle(cachedYaw, player.objectToPlace.transform.eulerAngles.y)) < 5
+            && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
-            player.input.RightStickX().Returns(1);
-        }
-        Assert.IsTrue(cachedEuler.y < player.objectToPlace.transform.eulerAngles.y);
+        }
+        var turnedYaw = player.objectToPlace.transform.eulerAngles.y;
+        Assert.GreaterOrEqual(Mathf.DeltaAngle(cachedYaw, turnedYaw), 5f, "Yaw did not grow with the stick at 1");
+        // The opposite stick has to turn the table back.
+        player.input.RightStickX().Returns(-1);
+        deadline = Time.realtimeSinceStartup + InputTimeout;
+        while (Mathf.Abs(Mathf.DeltaAngle(turnedYaw, player.objectToPlace.transform.eulerAngles.y)) < 5
+            && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Resets the stick so it no longer turns the object during cleanup.
+        player.input.RightStickX().Returns(0);
+        var endYaw = player.objectToPlace.transform.eulerAngles.y;
+        Assert.LessOrEqual(Mathf.DeltaAngle(turnedYaw, endYaw), -5f, "Yaw did not shrink with the stick at -1");
         player.CancelObjectPlacement();
     }
 
